In battle modes the row of fail hearts only ever goes down. Each fail greys a heart, the last heart then shows the low-blood marker, and one more fail hides the bar. Nothing can undo a step, so a mode or pickup that forgives a fail has no way to show that on the HUD. The bar needs a public way to give back one heart that exactly reverses the last reduction: show a hidden bar again, clear the marker on the first heart, and return a greyed heart to its original look. It should do nothing once all hearts are back.

The fail bar works on a small amount of state. `initBattleModeFailBar` instantiates one `heart` per allowed fail under `LimitBar`, spaced 70 units apart on x. It then sets `battleModeFailBarIndex` to `failLimit - 1`. `reduceBattleModeFailBar` has two branches. While the index is above 0, it paints the heart at that index with a fixed grey and decrements the index, and when the index lands on 0 it activates `BloodTooLow` on heart 0. Once the index is already 0, it deactivates `LimitBar` and leaves the index at 0. Nothing moves the index back up, restores a colour, or reactivates the bar, so the display can only get worse.

I want the exact inverse of one reduce step. The states are easy to enumerate for `failLimit` 3. After init the index is 2 and all hearts have their normal colour. One reduce greys heart 2 and leaves the index at 1. A second greys heart 1, leaves the index at 0 and shows `BloodTooLow` on heart 0. A third hides `LimitBar`. Restoring has to walk back through these states. If `LimitBar` is inactive, activating it is enough, because heart 0 still has its marker and hearts 1 and 2 are still grey. That is exactly the state before the hiding call. Otherwise, if the index is 0, the marker on heart 0 goes off. Then the index goes up by one and the heart at the new index gets its colour back. Reduce greys `heart[index]` and then decrements, so incrementing first and then colouring `heart[index]` undoes it precisely.

To know when everything is back, I need the heart count after init. Today the count is only the `RM_Config.nameCardBattles[...]` expression, written out twice inside init. I will evaluate it once into a private int `battleModeFailLimit`. Both the loop bound and the starting index will use it, which also removes the duplicated lookup. The cast to int keeps the assignment compiling whatever integral type `failLimit` probably has. The loop still runs the same number of times, and the starting index is the same byte value as before.

Colour is the other missing piece. Reduce overwrites the sprite colour with a literal grey, and the original colour is never kept. I could restore to `Color.white`, but the heart prefab might be tinted, and then a restored heart would look different from its untouched neighbours. Instead I will read the colour from the `UISprite` on the `heart` prefab once, before the loop, and keep it in a private field. Init already relies on every instantiated heart having a `UISprite`, so the prefab has one. The field defaults to `Color.white` only so that it has a sane value before init has run.

I considered changing reduce to take a signed step, or sharing a helper between the two directions. The two branches of reduce do different things, though: one greys and decrements, the other hides the bar. Folding restore into that would make the existing method harder to read and would risk changing its behaviour. A separate public method leaves reduce exactly as it is. Callers only gain an option. The reflection over the public fields of `RM_GameManager_UI` elsewhere in the program only sees fields, and the two new fields are private, so that enumeration is unaffected.

The guard for "nothing to restore" is `battleModeFailBarIndex + 1 >= battleModeFailLimit`, computed in int so the byte cannot wrap. For `failLimit` 3 that stops at index 2. For `failLimit` 1 the index is always 0. In that case reduce goes straight to hiding the bar and never shows `BloodTooLow`, so restore only reactivates the bar, and a second restore does nothing. If restore runs before init, the limit is 0 and the guard returns, as long as `LimitBar` starts active. That is probably how the scene is set up, since reduce also assumes it.

Here is an example for `failLimit` 3. Two reduces leave the index at 0, hearts 1 and 2 grey, and `BloodTooLow` on heart 0. One restore turns the marker off, sets the index to 1, and gives heart 1 its prefab colour. A second restore sets the index to 2 and recolours heart 2. A third finds `0`... more precisely `2 + 1 >= 3` and changes nothing. A following reduce greys heart 2 again, exactly as it would have from a fresh bar.

Second example: with three reduces the bar is hidden and the index is still 0. Today a fourth reduce just deactivates it again, and nothing can bring it back. With the new method, one restore shows the bar with heart 0 marked and the other two grey. A reduce after that hides it again, which is consistent.

The comments need updating. The file header says battle modes show a row of fail hearts and should mention that a heart can be given back. The comment on reduce describes the downward sequence, and it should note that restore walks the same states in reverse. The method gets its own summary stating the three cases and the no-op.

A test should pin down the round trip for `failLimit` 3. Each restore after n reduces should leave the same active states, index and colours as n − 1 reduces from a fresh bar. That includes the hidden-bar case and the no-op when nothing was lost. It should also check that a tinted heart prefab comes back with its tint rather than white.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-run HUD. In normal mode a coroutine refreshes distance, score, both health bars,
  * the low-health pulse and the heal marker every 0.05 s from the runner's properties. Battle modes
- * hide those panels and show a row of fail hearts instead. hurt and heal only record a start value
+ * hide those panels and show a row of fail hearts instead; each fail greys one heart and a heart
+ * can also be given back again. hurt and heal only record a start value
  * and an amount and raise inHurt or inHeal; the coroutine then eases the red or common bar toward
  * the real health and clears the flag once it gets there.
  */
@@ -69,6 +70,10 @@
 
 	//**************Battle Mode*****************
 	private byte battleModeFailBarIndex;
+	// Number of hearts made by initBattleModeFailBar and the colour of the heart prefab, so a
+	// restored heart goes back to its own look instead of staying grey.
+	private int battleModeFailLimit;
+	private Color battleModeHeartColor = Color.white;
 	public UILabel battleTimes;
 	
 	/// <summary>
@@ -284,7 +289,9 @@
 		Transform anchor = null;
 		// Entry 0 of nameCardBattles is used for BATTLEMODEx2, entry 1 for any other mode. One
 		// heart per allowed fail goes under LimitBar, with anchor cleared and 70 units apart on x.
-		for (int i = 0; i < RM_Config.nameCardBattles[(int) (RM_GameManager.instance.GameMode == RM_GlobalData.GameModeEnum.BATTLEMODEx2? 0 : 1)].failLimit; i++) {
+		battleModeFailLimit = (int) RM_Config.nameCardBattles[(int) (RM_GameManager.instance.GameMode == RM_GlobalData.GameModeEnum.BATTLEMODEx2? 0 : 1)].failLimit;
+		battleModeHeartColor = heart.GetComponent<UISprite>().color;
+		for (int i = 0; i < battleModeFailLimit; i++) {
 			mheart = (GameObject) Instantiate(heart);
 			mheart.transform.parent = battleTimes.transform.parent.FindChild("LimitBar");
 			mheart.transform.GetComponent<UISprite>().SetAnchor(anchor);
@@ -292,13 +299,14 @@
 			mheart.transform.localPosition = new Vector3(70*i, 0f, 0f);
 		}
 		// Index of the last heart; reduceBattleModeFailBar counts down from here.
-		battleModeFailBarIndex = (byte) (RM_Config.nameCardBattles[(int) (RM_GameManager.instance.GameMode == RM_GlobalData.GameModeEnum.BATTLEMODEx2? 0 : 1)].failLimit - 1);
+		battleModeFailBarIndex = (byte) (battleModeFailLimit - 1);
 	}
 
 	public void reduceBattleModeFailBar () {
 		// With failLimit 3, the first call greys heart 2. The second greys heart 1 and shows
 		// BloodTooLow on heart 0, and the third hides LimitBar. Child indices match creation order
-		// only if LimitBar has no other children before the hearts.
+		// only if LimitBar has no other children before the hearts. restoreBattleModeFailBar
+		// walks back through the same states.
 		if (battleModeFailBarIndex > 0) {
 			battleTimes.transform.parent.FindChild("LimitBar").GetChild(battleModeFailBarIndex).GetComponent<UISprite>().color = new Color(0.2745098f, 0.2745098f, 0.2745098f);
 			battleModeFailBarIndex--;
@@ -309,4 +317,25 @@
 			battleTimes.transform.parent.FindChild("LimitBar").gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Gives back one fail heart, undoing the last reduceBattleModeFailBar. A hidden LimitBar is
+	/// shown again as it was before it was hidden; otherwise BloodTooLow on heart 0 is cleared if
+	/// set and the next grey heart gets the prefab colour back. Does nothing once every heart is back.
+	/// </summary>
+	public void restoreBattleModeFailBar () {
+		Transform limitBar = battleTimes.transform.parent.FindChild("LimitBar");
+		if (!limitBar.gameObject.activeSelf) {
+			limitBar.gameObject.SetActive(true);
+			return;
+		}
+		if (battleModeFailBarIndex + 1 >= battleModeFailLimit) {
+			return;
+		}
+		if (battleModeFailBarIndex == 0) {
+			limitBar.GetChild(0).FindChild("BloodTooLow").gameObject.SetActive(false);
+		}
+		battleModeFailBarIndex++;
+		limitBar.GetChild(battleModeFailBarIndex).GetComponent<UISprite>().color = battleModeHeartColor;
+	}
 }
